The horizontal scrollbar can be scrolled and zoomed with the mouse wheel and its context menu. Once it has keyboard focus, though, the plus and minus keys do nothing. Those keys should zoom the range in and out, so zooming is also possible from the keyboard.

Today OnKeyDown only writes a debug line and passes the event to the base HScrollBar. The native scrollbar handles the arrow, page, Home and End keys itself and reports them through OnScroll, which already turns them into gridRange.Scroll calls. Keyboard scrolling therefore works. Zooming does not: the base scrollbar ignores plus and minus, so pressing them does nothing. The only ways to zoom are the wheel, which goes through ScrollZoomController, and the context menu.

The zoom logic already exists in IScrollZoom.Recieve, which maps ScrollZoomCommand.ZoomIn and ZoomOut to gridRange.ZoomIn and gridRange.ZoomOut. I will route the keys through that same method rather than call gridRange directly. That way keyboard, wheel and menu all go through one dispatch. A small static helper maps a key code to a nullable ScrollZoomCommand, so OnKeyDown stays short and the mapping sits in one place. Both the numeric keypad keys (Keys.Add, Keys.Subtract) and the main-row keys (Keys.Oemplus, Keys.OemMinus) count. I use e.KeyCode so the keys work whether or not Shift is held. All other keys still fall through to base.OnKeyDown, so the native scrolling keys keep their current behaviour. When a zoom key is handled I set e.Handled and do not call the base.

Plus and minus are ordinary character keys, not dialog keys, so IsInputKey and ProcessDialogKey need no change and still only log. The scrollbar's Value, Maximum and LargeChange are refreshed by UpdateScrollBar. That is probably triggered by GridRange's own change notification after a zoom, just as it is for wheel zooms, so nothing else has to change. A test should check three things: Keys.Add and Keys.Oemplus each cause exactly one ZoomIn, Keys.Subtract and Keys.OemMinus each cause one ZoomOut, and a key such as Keys.Right still reaches the base handler and scrolls.

For example, with the bar focused, pressing numpad plus today reaches base.OnKeyDown and the window is unchanged. With the new mapping it calls gridRange.ZoomIn() once. Pressing Keys.Right behaves the same as before.

@@ -30,6 +30,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             MyDebug.GuiGraph.WriteLine("GridScrollBarX.OnKeyDown");
+            // Plus and minus zoom the range; every other key keeps the native scrollbar handling.
+            ScrollZoomCommand? command = KeyToZoomCommand(e.KeyCode);
+            if (command.HasValue)
+            {
+                ((IScrollZoom)this).Recieve(command.Value);
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -74,6 +82,23 @@
             }
         }
 
+        static ScrollZoomCommand? KeyToZoomCommand(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return ScrollZoomCommand.ZoomIn;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return ScrollZoomCommand.ZoomOut;
+
+                default:
+                    return null;
+            }
+        }
+
         public void UpdateScrollBar()
         {
             // Skipped for an empty window, which would make LargeChange 0.
